Awaited two-button alerts can only be closed by tapping a button, so users cannot back out of an optional question. Add ShowCancelableAsync, taking a title, message and two button titles, where the back key or an outside tap closes the dialog and yields null. Existing alerts must stay non-cancelable.

SetupAlert calls SetCancelable(false) on every builder it returns, so the back key and taps outside never close a dialog. That suits a question that must be answered, but a caller with an optional one has no way to let the user leave it. Simply making the builder cancelable would not be enough for an awaited alert: a task that only button taps complete would stay pending forever once the dialog is cancelled. The cancelable setting and the completion on cancel therefore have to arrive together.

I give SetupAlert an optional cancelable parameter that defaults to false, so calls with just a title and a message keep the present behaviour. The new method gets its own name, because the four-string ShowAsync signature is already taken and its meaning should not shift. It builds the dialog itself, since it needs the created dialog in hand to subscribe to CancelEvent before showing it.

With "Save" and "Discard" as titles, the builder today is set to non-cancelable, so pressing back leaves the dialog open. Through ShowCancelableAsync, tapping Save gives "Save", tapping Discard gives "Discard", and back or an outside tap gives null. Null is distinct from any real title, including an empty one; a caller who passes a null title loses that distinction. A button tap dismisses the dialog rather than cancelling it, so normally only one outcome fires. I still use TrySetResult, so that a tap and a cancel arriving very close together cannot throw on the UI thread.

The comment on SetupAlert says the builder is always non-cancelable, so it has to change too. A test on a device should pin down all three outcomes, and that ShowAsync still ignores the back key. CrossAlert creates an AlertImplementation, but if it hands it out as IAlert, the method probably has to be declared there as well before callers can reach it that way; that still has to be checked.

@@ -92,6 +92,24 @@
             Show(title, message, ab1, ab2);
             return tcs.Task;
         }
+
+        public Task<string> ShowCancelableAsync(string title, string message, string button1, string button2)
+        {
+            var tcs = new TaskCompletionSource<string>();
+            Activity.RunOnUiThread(() =>
+            {
+                AlertDialog.Builder builder = SetupAlert(title, message, true);
+                builder.SetPositiveButton(button1, new EventHandler<DialogClickEventArgs>((sender, e) => { tcs.TrySetResult(button1); }));
+                builder.SetNegativeButton(button2, new EventHandler<DialogClickEventArgs>((sender, e) => { tcs.TrySetResult(button2); }));
+
+                // The back key or a tap outside completes the task with null instead of a title.
+                AlertDialog dialog = builder.Create();
+                dialog.CancelEvent += (sender, e) => { tcs.TrySetResult(null); };
+                dialog.Show();
+            });
+            return tcs.Task;
+        }
+
         public Task<string> ShowAsync(string title, string message, string button1, string button2, string button3)
         {
             var tcs = new TaskCompletionSource<string>();
@@ -104,16 +122,16 @@
         }
 
         /// <summary>
-        /// Binds the builder to the current activity and makes it non-cancelable, so the back key
+        /// Binds the builder to the current activity. Unless cancelable is true, the back key
         /// and taps outside the dialog do not close it. The message is set only when it is neither
         /// null nor empty, so a null or empty message leaves a dialog with a title only.
         /// </summary>
-        private static AlertDialog.Builder SetupAlert(string alertTitle, string alertMessage)
+        private static AlertDialog.Builder SetupAlert(string alertTitle, string alertMessage, bool cancelable = false)
         {
             AlertDialog.Builder alertBox = new AlertDialog.Builder(Activity);
 
             alertBox.SetTitle(alertTitle);
-            alertBox.SetCancelable(false);
+            alertBox.SetCancelable(cancelable);
             if (!String.IsNullOrEmpty(alertMessage))
             {
                 alertBox.SetMessage(alertMessage);
